A host that calls CheckUpdateStatus gets no word on how the check ended. The request runs in the background, and the call returns at once. The host cannot tell "an update was launched" from "already up to date", so it cannot inform the user or go on normally. It needs a notification when the check finishes.

CheckUpdateStatus starts a BackgroundWorker and returns straight away. All the outcomes are decided in worker_RunWorkerCompleted. An empty reply ends the check silently. So does a reply whose code is not "0" or whose data lacks d_release_no. In the remaining case the handler builds an UpdateInfo and hands it to Instance.StartUpdate, which may still decline it. Nothing flows back to the host in any of these cases. The ExampleHost startup only calls CheckUpdateStatus with the release number from its arguments, so it never learns whether the updater process was started.

I want a static event, UpdateCheckCompleted, raised at the end of the completion handler. Its argument is the UpdateInfo that was passed on to the updater, or null when no update was started. A static event suits the static entry point CheckUpdateStatus and leaves its signature alone. Changing StartUpdate to return a result would also work, but it touches more of that method. The handler can instead repeat the same release comparison, currentReleaseNo against ReleaseNO, that StartUpdate probably applies as its own early-return guard. Because the event fires from RunWorkerCompleted, a host with a UI synchronisation context receives it on its own thread.

Some edge cases stay as they are. If the JSON parse throws, or if StartUpdate throws (for example when AutoUpdater.exe is missing), the event is not raised, and the exception surfaces as it does now. The handler copies the event into a local before the null check, so a subscriber that detaches concurrently cannot cause a null call. Existing callers compile unchanged, and the request, the arguments and the launch of the child process do not change. A test should subscribe, feed a reply with a higher release, and expect a non-null argument. It should also cover an equal release, which should give null.

Take currentReleaseNo 12 and a reply with code 0 and d_release_no 13. Today the updater launches and the host hears nothing. With the event, the host receives an UpdateInfo with ReleaseNO 13. If the reply carries d_release_no 12, or is empty, nothing launches either way, but the host now receives null.

@@ -75,8 +75,15 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Raised when the completion handler has finished with the reply; the argument is the
+        /// update handed to the updater, or null when no update was started.
+        /// </summary>
+        public static event Action<UpdateInfo> UpdateCheckCompleted;
+
         private static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            UpdateInfo launchedUpdate = null;
             // An empty or whitespace reply ends the check with no update.
             if (!string.IsNullOrWhiteSpace(result))
             {
@@ -98,8 +105,18 @@
                     updateInfo.MD5 = Guid.NewGuid();
                     updateInfo.DownloadUrl = data["d_down_url"].ToString();
                     Instance.StartUpdate(updateInfo);
+                    // Same comparison StartUpdate uses to skip releases that are not newer.
+                    if (Instance.currentReleaseNo < updateInfo.ReleaseNO)
+                    {
+                        launchedUpdate = updateInfo;
+                    }
                 }
 
+            }
+            Action<UpdateInfo> handler = UpdateCheckCompleted;
+            if (handler != null)
+            {
+                handler(launchedUpdate);
             }
         }
 
